The tests check one shake per game page and little else about shaking. Nothing checks that a second or third shake on the same page saves another draw and updates the buttons. Nothing checks that shakes below the five-move minimum, or shakes on the menu, schedule and about pages, save nothing. Nothing checks that the record list is empty when the game has no draws. Nothing checks that draws are still there after the app is closed and opened again. These are the behaviours a player relies on most, so each of them should be pinned down.

The fixture builds a fresh App in the constructor after deleting the isostore folder. It navigates to the menu and keeps the app in a readonly field. Dispose walks back to the menu, because the pages unsubscribe from the shared shake helper in OnNavigatedFrom. The Shake helper always feeds the same run of accelerometer samples: 0, 2, -2, 2, -2, 2, 0. Its comment calls that one shake at the five-move minimum and says the zeros reset the count on either side. Draw taps a game button, shakes once and reads the btnNum buttons.

With this setup, almost every test sees exactly one shake per page visit. The two exceptions are AGamePageDrawsOnlyWhileShown and RecordListShowsTheGamesDrawsNewestFirst, and in both the repeated shakes are only on Lotto649. So three rules that the comments themselves state are never checked directly. The five-move minimum is described but never probed from below. The reset by zeros is described but never relied on. The claim that pages left open would draw on later shakes is covered only for the history page. The database is created at launch, but no test ever launches twice over an existing one. A regression that recreates or wipes Lotto.sdf on startup would go unnoticed.

The first thing I need is a way to shake with fewer moves. I give Shake an optional moves parameter that defaults to 5. It still feeds a leading 0, then alternates 2 and -2 for the given number of moves, then feeds a closing 0. With the default it produces exactly 0, 2, -2, 2, -2, 2, 0, so every existing call site behaves as before. With moves set to 4 it produces 0, 2, -2, 2, -2, 0. I rewrite the comment to describe the parameter rather than the fixed array, and I keep the statement about the zeros.

The short-shake case becomes a theory over 1 and 4 moves, and it shakes twice in a row. This is deliberate. Two four-move shakes back to back give 0, 2, -2, 2, -2, 0, 0, 2, -2, 2, -2, 0. If the zeros did not reset the count, that would be eight direction changes and would likely draw. An empty Saved() after that therefore pins both the minimum and the reset. A following full Shake must then save exactly one record, which shows the page was listening the whole time.

For shakes away from game pages, I shake on the menu, on the schedule page and on the about page. I then open and leave every game in Games, shake once more on the menu, and expect Saved() to be empty. This covers the unsubscribe path for all six game pages. Today it is exercised only for Lotto649.

Repeated draws get a theory over all six games, with the button count and type letter of each. The letters are the same ones the existing tests use: A, B, C for the three lotto games, D for TTT, E and F for 3D and 4D. After the first Draw, the test shakes twice more. Each time it expects the count of Saved() to grow by one, every record to carry the game's type, and the buttons to show the newest record. To compare the buttons with the stored text without knowing each game's exact format, I take the digit groups of the Num string. The TTT test already relies on the digit groups. The labels shown in the theory, 獎號 and 第一區, contain no ASCII digits. So the first count groups are the drawn numbers. For SuperLotto638 an extra second-zone group follows them, which is why I compare only the first count groups.

To check an example by hand: a Lotto649 record reading "獎號: 03, 11, 17, 25, 38, 44" yields the groups 03, 11, 17, 25, 38, 44. The first six equal the button texts. A 3D record "獎號: 072" yields the single group 072, leading zero included, which matches the one button. Under the present lines none of this is checked after the first shake. A page that saved the new draw but left the old numbers on the buttons would pass every test.

Reading the buttons now happens in two places, so I pull it out of Draw into a Shown(count) helper, and Draw returns Shown(count). The record list reading in RecordListShowsTheGamesDrawsNewestFirst is also needed in two new tests. I move it into a Listed() helper that loads each item's template and reads the first TextBlock, exactly as the test does now. The existing assertion stays unchanged. Listed() returns a List of strings, and Assert.Equal still compares it as a sequence against the reversed Saved() numbers.

The empty-list test draws SuperLotto638 and DailyCash, then opens Lotto649's record list and expects nothing in it. This is stronger than an empty database, because it shows the list filters by game even when other games have records.

Relaunching needs the field to stop being readonly. I turn construction into a static Launch() that builds an App, navigates it to the menu and returns it. The constructor assigns app = Launch(). I chose a returning helper over one that assigns the field, so the field is still always set in the constructor and no null check is needed. Dispose's loop moves into ReturnToMenu(), with its comment, and Dispose calls it. The relaunch test also calls it before replacing app. Otherwise the old Lotto649 page would stay subscribed and would draw on the shake made in the new app.

The relaunch test draws once and remembers the stored Num. It returns to the menu and assigns app = Launch(). It then expects Saved() to still hold that single record, since the folder is deleted only in the fixture constructor. Next it opens Lotto649, shakes, opens the record list, and expects the two numbers newest first. This also checks that the App constructor copes with an existing Lotto.sdf, which the current tests never reach.

Some risks need checking. The record list's ItemsSource is probably a query that enumerates to nothing rather than null when there are no rows. That is likely, since the existing test filters by type through it, but it still has to be confirmed when running. Building a second App inside one test probably works, because the fixture already builds one per test in the same process. The class comment about shared state stays true, since nothing here runs in parallel.

I leave the existing tests' checks as they are. Only the two statements that built the list in the record-list test change, and they now go through the helper with the same lambda. The TTT test keeps its own digit matching, so its assertion reads the same.

@@ -17,7 +17,8 @@
 {
     static readonly string[] Games = { "SuperLotto638", "Lotto649", "DailyCash", "TTT", "3D", "4D" };
     readonly StringWriter output = new StringWriter();
-    readonly App app;
+    // Not readonly: a test may close the app and open it again over the same isostore folder.
+    App app;
 
     public AppTests()
     {
@@ -27,11 +28,26 @@
         Console.SetOut(output);
         // The flag is static and one test turns it off, so it is reset here.
         DeviceNetworkInformation.IsNetworkAvailable = true;
-        app = new App();
-        app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        app = Launch();
+    }
+
+    /// <summary>
+    /// Builds an App and opens its menu. The isostore folder is left as it is, so calling this again
+    /// inside a test simulates closing and reopening the app.
+    /// </summary>
+    static App Launch()
+    {
+        var launched = new App();
+        launched.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        return launched;
     }
 
     public void Dispose()
+    {
+        ReturnToMenu();
+    }
+
+    void ReturnToMenu()
     {
         // Returning to the menu runs each page's OnNavigatedFrom, which unsubscribes it from the
         // shared shake helper. Pages left open would otherwise draw on later tests' shakes.
@@ -47,19 +63,35 @@
 
     static List<LottoItem> Saved() => new LottoDataContext(LottoDataContext.DBConnectionString).LottoItems.ToList();
 
-    static void Shake()
-    {
-        // 2, -2, 2, -2, 2 are five direction changes of 2 g, which is one shake at the five-move
-        // minimum. The zeros reset the count on either side.
-        foreach (var x in new[] { 0, 2, -2, 2, -2, 2, 0 })
-            Accelerometer.Feed(x, 0, -1);
+    // The runs of digits in a saved Num, in order. The labels hold no digits, so the drawn numbers
+    // come first.
+    static List<string> Digits(string num) => Regex.Matches(num, @"\d+").Cast<Match>().Select(m => m.Value).ToList();
+
+    static void Shake(int moves = 5)
+    {
+        // The moves alternate 2 and -2, so each one is a direction change of 2 g. The default
+        // 2, -2, 2, -2, 2 is one shake at the five-move minimum. The zeros reset the count on
+        // either side.
+        Accelerometer.Feed(0, 0, -1);
+        for (var i = 0; i < moves; i++)
+            Accelerometer.Feed(i % 2 == 0 ? 2 : -2, 0, -1);
+        Accelerometer.Feed(0, 0, -1);
+    }
+
+    List<string> Shown(int count) =>
+        Enumerable.Range(1, count).Select(i => (string)((Button)Page.FindName("btnNum" + i)).Content).ToList();
+
+    List<string> Listed()
+    {
+        var list = (ListBox)Page.FindName("lstRecord");
+        return list.ItemsSource.Cast<object>().Select(i => ((TextBlock)((StackPanel)list.ItemTemplate.LoadContent(i)).Children[0]).Text).ToList();
     }
 
     List<string> Draw(string game, int count)
     {
         Tap("btn" + game);
         Shake();
-        return Enumerable.Range(1, count).Select(i => (string)((Button)Page.FindName("btnNum" + i)).Content).ToList();
+        return Shown(count);
     }
 
     [Fact]
@@ -113,6 +145,28 @@
         // Cell i holds 4i+1 to 4i+4. For example, cell 2 gives 9 to 12.
         Assert.All(Enumerable.Range(0, 9), i => Assert.InRange(int.Parse(numbers[i]), 4 * i + 1, 4 * i + 4));
         Assert.Equal(("D", string.Join(" ", numbers)), Saved().Select(r => (r.Type, string.Join(" ", Regex.Matches(r.Num, @"\d+")))).Single());
+    }
+
+    [Theory]
+    [InlineData("SuperLotto638", 6, "A")]
+    [InlineData("Lotto649", 6, "B")]
+    [InlineData("DailyCash", 5, "C")]
+    [InlineData("TTT", 9, "D")]
+    [InlineData("3D", 1, "E")]
+    [InlineData("4D", 1, "F")]
+    public void EveryShakeOnAGamePageSavesAndShowsANewDraw(string game, int count, string type)
+    {
+        Draw(game, count);
+        for (var shakes = 2; shakes <= 3; shakes++)
+        {
+            Shake();
+            var saved = Saved();
+            Assert.Equal(shakes, saved.Count);
+            Assert.All(saved, r => Assert.Equal(type, r.Type));
+            // The buttons show the newest draw. SuperLotto638 stores its second-zone number after
+            // the drawn ones, so only the first count runs of digits are compared.
+            Assert.Equal(Shown(count), Digits(saved.Last().Num).Take(count));
+        }
     }
 
     [Theory]
@@ -149,6 +203,41 @@
     }
 
     [Fact]
+    public void ShakesAwayFromAGamePageDrawNothing()
+    {
+        Shake();
+        AppBar("開獎時間");
+        Shake();
+        app.RootFrame.GoBack();
+        AppBar("關於");
+        Shake();
+        app.RootFrame.GoBack();
+        // Every game page that was opened and then left must no longer draw.
+        foreach (var game in Games)
+        {
+            Tap("btn" + game);
+            app.RootFrame.GoBack();
+        }
+        Shake();
+        Assert.Empty(Saved());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ShakesBelowTheFiveMoveMinimumDrawNothing(int moves)
+    {
+        Tap("btnLotto649");
+        // Two short shakes in a row give up to eight moves, but the zeros between them reset the
+        // count, so neither reaches the minimum.
+        Shake(moves);
+        Shake(moves);
+        Assert.Empty(Saved());
+        Shake();
+        Assert.Single(Saved());
+    }
+
+    [Fact]
     public void RecordListShowsTheGamesDrawsNewestFirst()
     {
         Draw("Lotto649", 6);
@@ -158,11 +247,40 @@
         app.RootFrame.GoBack();
         Tap("btnLotto649");
         AppBar("搖獎列表");
-        var list = (ListBox)Page.FindName("lstRecord");
-        var shown = list.ItemsSource.Cast<object>().Select(i => ((TextBlock)((StackPanel)list.ItemTemplate.LoadContent(i)).Children[0]).Text);
+        var shown = Listed();
         // Saved() is in insertion order. The list must show the two Lotto649 draws reversed,
         // without the SuperLotto638 one.
         Assert.Equal(Saved().Take(2).Select(r => r.Num).Reverse(), shown);
+    }
+
+    [Fact]
+    public void RecordListIsEmptyWhenTheGameHasNoDraws()
+    {
+        Draw("SuperLotto638", 6);
+        app.RootFrame.GoBack();
+        Draw("DailyCash", 5);
+        app.RootFrame.GoBack();
+        Tap("btnLotto649");
+        AppBar("搖獎列表");
+        Assert.Empty(Listed());
+    }
+
+    [Fact]
+    public void DrawsSurviveClosingAndReopeningTheApp()
+    {
+        Draw("Lotto649", 6);
+        var first = Saved().Single().Num;
+        // The old app goes back to its menu first, so its game page stops drawing on shakes.
+        ReturnToMenu();
+        app = Launch();
+        Assert.True(File.Exists("isostore/Lotto.sdf"));
+        Assert.Equal(first, Saved().Single().Num);
+        Tap("btnLotto649");
+        Shake();
+        AppBar("搖獎列表");
+        // The reopened app lists the new draw above the one made before closing.
+        Assert.Equal(2, Saved().Count);
+        Assert.Equal(Saved().Select(r => r.Num).Reverse(), Listed());
     }
 
     [Fact]
